A hand on the point result item always appears in one go: every card label is visible the moment the object is activated, so a result screen cannot build any suspense. Designers should be able to set, per item in the inspector, a pause between cards so that the labels come up one after another, starting with the first. Items that leave the setting alone must look exactly as they do today, whichever of the two public entry points fills them. An item that is refilled or hidden halfway through must never be left with cards missing.

The item fills its labels in a plain loop and then activates its object. SetData shows the whole sequence: the loop writes text into every slot of mPokerArray that has a matching id, the optional particle object is switched on and played, the optional flush sprite is taken from num[0], and gameObject.SetActive(true) comes last. Nothing in that sequence has any notion of time, so the complete hand is readable in the first frame the item is drawn. A designer has no setting that changes this, because the serialized fields are only references to scene objects.

I want a serialized number of seconds between labels, with zero meaning the present behaviour. A float left out of an existing prefab deserializes to zero, so items already set up keep showing everything at once. I treat a negative value the same way by testing for greater than zero, which avoids a separate validation step for something a designer could type by accident.

The header says InitData and SetData do exactly the same work, and the timing has to hold for both. Writing the reveal twice would invite the two to drift, so SetData becomes a call to InitData with the same arguments. The results for callers are unchanged: the same texts, the same logged error for missing ids, the same effect, sprite and activation, in the same order. Both signatures stay as they are, and natureValue is still passed along without influencing anything.

For the pacing itself I prefer a coroutine to a timer advanced in Update. The class is already a MonoBehaviour, the work is a short sequence with waits, and an Update method would run every frame on every item, including those that never use the pause. The coroutine hides the labels after the first, then waits and shows them in array order. StartCoroutine runs the body up to its first yield immediately, so the hiding happens in the same frame as the activation and the full hand does not flash up first.

Hiding goes through the enabled flag of each Text rather than through the label objects. Deactivating the objects could make a layout group close the gap and shift the cards as they arrive, while a disabled Text keeps its place. Delaying the text assignment is the other option, but then a reused item would show the previous hand's labels until each wait ran out. Filling all texts first and only controlling visibility avoids that.

The order around activation matters. A coroutine cannot start on an inactive object, so the reveal has to come after SetActive(true), and the comment claiming that activation comes last needs new wording. Activating the item is also not enough if one of its parents is inactive; in that case StartCoroutine would log an error and reveal nothing. I therefore check activeInHierarchy as well, and when it is false the labels simply stay visible, so the hand is complete whenever the parent is shown.

Take five labels, five ids and a pause of 0.3. Today no such setting exists, and all five labels are visible on activation. With the pause in place, the first label is visible at once, and the others follow after roughly 0.3, 0.6, 0.9 and 1.2 seconds, rounded up to frame boundaries. With the pause at 0 the coroutine never starts and no enabled flag is touched, so all five appear together as they do now.

With five labels and only three ids, the loop still logs the mismatch error twice and leaves the last two texts alone. Under a pause those two slots are revealed in turn with whatever text they already hold. That matches what the item shows today for inconsistent data, only later, and I do not want to turn a display option into a change of how bad data is handled. An empty id array with a flush image assigned still throws at num[0], before the activation and the reveal are reached.

Reuse is the real risk. If a second hand arrives while the first is still being revealed, the old coroutine would go on enabling labels on its own schedule and spoil the new one. So the running reveal is ended before activation, every label is switched back on, and a fresh reveal starts if the pause asks for one. The same applies to hiding: deactivating an object kills its coroutines but leaves the Text flags as they were, so OnDisable has to restore the labels. An item hidden halfway and shown again without new data then presents the whole hand.

RemoveListen sets mPokerArray to null, and a reveal still waiting at that point would hit a null array when it resumed. Ending the reveal first closes that hole. The stop routine does nothing when no reveal has been started, so calling it from several places is safe. A handle left over from a finished reveal only causes the labels to be enabled again, which they already are.

I leave the particle effect and the flush image tied to the item's appearance. The flush sprite comes from the first card, which is visible straight away, so it gives nothing away early. Holding the effect until the last card would raise a separate question about what an interrupted hand should play, and that deserves its own decision. The waits use WaitForSeconds and so follow the game's time scale; a paused game pauses the reveal too, which seems right for a result display.

A play mode test should pin down a few things. With a zero pause, every label is enabled right after either entry point returns. With a positive pause only the first is, and all are once enough time has passed. Refilling midway should restart from the first label, and deactivating midway should leave every label enabled. A case under an inactive parent should confirm that no error is logged and no label is hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows one hand of a result. It writes each card label from a list of card ids, starts an
  * optional particle effect, sets an optional flush image from the first card, and then activates
- * the object. InitData and SetData do exactly the same work, and neither reads natureValue.
+ * the object. SetData forwards to InitData, so both do the same work; natureValue is unused.
+ * With a positive mRevealInterval the labels then appear one by one instead of all at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,11 @@
     private Image mFlushImage;
     [SerializeField]
     private GameObject mPaticObj;
+    // Seconds between two card labels. Zero or less shows the whole hand at once.
+    [SerializeField]
+    private float mRevealInterval;
+
+    private Coroutine mRevealCoroutine;
 
     public void InitData(int[] num, int natureValue)
     {
@@ -47,8 +54,15 @@
         // Reads num[0], so an empty id array throws here when a flush image is assigned.
         mFlushImage.sprite = PokerHelper.GetPokerOriBottomFlushById(num[0]);
       }
-      // Activation comes last, so the item is shown only after its labels and sprite are filled.
+      // A reveal of the previous hand must not go on switching labels of this one.
+      StopReveal();
+      // The item is shown only after its labels and sprite are filled. The reveal comes after
+      // that, because a coroutine cannot start while the item or a parent is inactive.
       gameObject.SetActive(true);
+      if (mRevealInterval > 0f && gameObject.activeInHierarchy)
+      {
+        mRevealCoroutine = StartCoroutine(RevealLabels());
+      }
     }
 
     private void Unload()
@@ -61,6 +75,36 @@
 
     private void OnDisable()
     {
+      StopReveal();
+    }
+
+    // Leaves the first label visible and shows each later one after a further interval.
+    private IEnumerator RevealLabels()
+    {
+      for (int index = 1; index < mPokerArray.Length; ++index)
+      {
+        mPokerArray[index].enabled = false;
+      }
+      for (int index = 1; index < mPokerArray.Length; ++index)
+      {
+        yield return new WaitForSeconds(mRevealInterval);
+        mPokerArray[index].enabled = true;
+      }
+    }
+
+    // Ends a started reveal and shows every label, so a reused item never misses a card.
+    private void StopReveal()
+    {
+      if (mRevealCoroutine == null)
+      {
+        return;
+      }
+      StopCoroutine(mRevealCoroutine);
+      mRevealCoroutine = null;
+      for (int index = 0; index < mPokerArray.Length; ++index)
+      {
+        mPokerArray[index].enabled = true;
+      }
     }
 
     private void RemoveBtnListen()
@@ -80,31 +124,7 @@
 
     public void SetData(int[] num, int natureValue)
     {
-      for (int index = 0; index < mPokerArray.Length; ++index)
-      {
-        if (index < num.Length)
-        {
-          mPokerArray[index].text = PokerHelper.GetPokerOriBottomTextById(num[index]);
-        }
-        else
-        {
-          Debug.LogError("数据不一致 ！！！");
-        }
-      }
-      if (mPaticObj != null)
-      {
-        mPaticObj.SetActive(true);
-        ParticleSystem component = mPaticObj.GetComponent<ParticleSystem>();
-        if (component != null)
-        {
-          component.Play();
-        }
-      }
-      if (mFlushImage != null)
-      {
-        mFlushImage.sprite = PokerHelper.GetPokerOriBottomFlushById(num[0]);
-      }
-      gameObject.SetActive(true);
+      InitData(num, natureValue);
     }
 
     /// <summary>
@@ -112,6 +132,7 @@
     /// </summary>
     private void RemoveListen()
     {
+      StopReveal();
       mPokerArray = null;
       mFlushImage = null;
       mPaticObj = null;
